The gamepad calibration editor can only be reset as a whole. Someone who wants their triggers back at factory values also loses the stick and vibration tuning they meant to keep, and the single reset flag cannot say whether the feature on screen has changed.

Let the user reset just the selected feature, through a `ResetCurrentFeatureCommand` and an `IsCurrentFeatureResetEnabled` property that the view can bind to. The property must follow both edits and feature selection. A feature reset should be one history step that keeps the other features' values. The existing full reset must behave as it does today.

ResetCalibration is the only way back to defaults here, and it is all or nothing. It builds one default preset, sends that preset on the BaseId channel so that it lands in the header history, and hands the same object to ApplyPresetToCurrent. Nothing along that path looks at which feature is selected, so the sticks, the triggers and the vibration motors all go back together.

The flag has the same shape. UpdateResetEnabled derives a single boolean from IsPresetAtDefault, and that method joins five checks: two sticks, two triggers and the vibration levels. The answer is correct for a full reset, but it cannot tell a user on the triggers page whether the triggers themselves have moved. I need a per-feature answer as well as a per-feature action, because a button that is enabled with nothing to reset would be its own small annoyance.

The unit I want already exists. The selected item carries a CalibrationType, and the selection hook already switches on it to choose the sub-view. I use that same type to decide what to reset, so the editor gains no second notion of what a feature is. It also means that the thing reset is always the thing on screen.

The first design question is what goes into the history. The message carries a whole preset, and the header's state probably also feeds the hardware write, so an entry with only one feature filled in would be wrong as soon as it was restored or saved. I therefore clone the current preset and replace just the selected section in the clone with the one from a fresh default preset. Restoring that entry gives the complete state after the reset, with the other features as the user had them.

Cloning also beats starting from CreateDefaultPreset and copying the other two features back in. That route would lose the preset's name and anything else outside the three sections unless I remembered each member by hand. DeepClone is probably the helper that already takes the header's first snapshot, so I expect it to be right for this. I test its result with a type pattern, so the method quietly returns if there is no preset or if the clone is of some other type.

Assigning a whole section to the clone is safe as long as every default preset is built from new objects, which I take to be so and which is worth confirming. ApplyPresetToCurrent copies the values member by member and clones the arrays, so the live preset never ends up sharing a section with either of them. A reset still changes the live object only through ApplyPresetToCurrent, which matters because the open sub-view probably works on that same instance.

For a feature reset, ApplyPresetToCurrent receives the entire clone and not only the chosen section. The other features then get the values they already hold, which changes nothing the user can see. I prefer that to teaching the copy routine about features, because a reset and a history restore then keep going through one copying path, and there is only one place to extend when the preset grows.

After the target preset is chosen, the two resets do exactly the same work: send the message, apply the values, reload the open view, recompute the flags. I put that sequence in one private method and let both commands call it. The order stays as it is, and that matters, because the message handler runs synchronously and recomputes from the old values, and the later call then posts the right state after it. Two copies of such an order-sensitive sequence would be easy to break apart by accident.

On the flag side I split the default check by feature. IsFeatureAtDefault covers both sticks for thumbsticks, both triggers for triggers, and the motor levels for vibration, and IsPresetAtDefault becomes the conjunction of the three. The same five checks run in the same order, so IsResetEnabled keeps its meaning. Deriving both flags from one method also means they cannot disagree about what default is.

Take a left-stick deadzone of 5 with everything else at its default. Under the present lines IsPresetAtDefault is false and IsResetEnabled becomes true, whichever page is open. Under the new lines IsResetEnabled is still true, while IsCurrentFeatureResetEnabled is true on the thumbsticks page and false on the triggers and vibration pages. Resetting from the thumbsticks page then turns both flags off.

Now let the right trigger be off its defaults as well, with the triggers page open. Today the only reset clears both changes, so the deadzone of 5 goes with the trigger setting. With the feature reset the triggers return to their defaults and the deadzone stays at 5. IsCurrentFeatureResetEnabled turns false, but IsResetEnabled stays true, because the stick is still away from its default and a full reset still has something to do.

The new flag depends on the selection and not only on the values, so recomputing after edits and resets is not enough. Without more, switching from sticks to triggers would leave the sticks' answer on the triggers page. I call UpdateResetEnabled at the end of OnCurrentCalibrationItemChanged, outside the block that requires an item and a preset, so a cleared selection also turns the feature flag off. IsResetEnabled is recomputed at the same moment from the same preset, which is harmless. It does mean the flags can be posted as soon as an item is selected, and both assignments go in one post so the view does not see them half updated.

The edges are simple. With no preset or no selected item the new command does nothing and its flag is false. A calibration type outside the three known ones has no section to reset, so the command returns before sending anything, and the default check reports such a type as being at default, which keeps the button disabled. The feature flag also inherits whatever IsThumbstickAtDefault chooses to compare for a stick; I leave that rule alone, since changing it would alter the existing flag too.

Tests should pin the separation first: change a stick and a trigger, select triggers, run the command, and check that the stick value survives while the trigger is back at its default. They should check that exactly one message goes out on the BaseId channel, and that its preset holds the kept stick value and the preset's name. Flag assertions need the UI dispatcher drained first, because the assignment is posted. A last case should move the selection with no edit in between and watch IsCurrentFeatureResetEnabled follow it, and the full reset should still bring back all three features. The view needs a button bound to the two new members before users benefit, and that is separate work.

@@ -6,7 +6,7 @@
  * activation and deactivation, a header view model holds a deep clone for history and hardware
  * saves, and the view model listens for OnboardProfileSaveMessage on BaseId. Reset and history
  * restores copy values into the existing preset in place, then refresh the sub-view and recompute
- * IsResetEnabled against the default constants.
+ * IsResetEnabled and IsCurrentFeatureResetEnabled against the default constants.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -81,6 +81,13 @@
         private bool _isResetEnabled;
 
         /// <summary>
+        /// Like IsResetEnabled, but answers only for the feature selected in
+        /// CurrentCalibrationItem. It is false while nothing is selected.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isCurrentFeatureResetEnabled;
+
+        /// <summary>
         /// Exists only from OnActivated until OnDeactivated; outside that window it is null.
         /// </summary>
         private OnboardProfileSaveViewModel? _onboardProfileViewModel;
@@ -193,14 +200,56 @@
             if (CurrentPreset == null)
                 return;
 
+            ApplyReset(CreateDefaultPreset());
+        }
+
+        /// <summary>
+        /// Resets only the feature selected in CurrentCalibrationItem. The history entry is still a
+        /// full preset: a clone of the current one with that feature's section at its defaults, so
+        /// restoring the entry keeps the other features.
+        /// </summary>
+        [RelayCommand]
+        public void ResetCurrentFeature()
+        {
+            if (CurrentCalibrationItem == null ||
+                CurrentPreset?.DeepClone() is not GamepadInputStoragePreset resetPreset)
+                return;
+
             var defaultPreset = CreateDefaultPreset();
+            switch (CurrentCalibrationItem.CalibrationType)
+            {
+                case CalibrationType.Thumbsticks:
+                    resetPreset.Thumbstick = defaultPreset.Thumbstick;
+                    break;
+                case CalibrationType.Triggers:
+                    resetPreset.TriggerDeadzones = defaultPreset.TriggerDeadzones;
+                    break;
+                case CalibrationType.Vibration:
+                    resetPreset.VibrationMotors = defaultPreset.VibrationMotors;
+                    break;
+                default:
+                    return;
+            }
+
+            ApplyReset(resetPreset);
+        }
+
+        /// <summary>
+        /// Shared tail of both reset commands: records the given state in the header history,
+        /// copies it into the current preset, refreshes the open sub-view and recomputes the reset
+        /// buttons.
+        /// </summary>
+        private void ApplyReset(GamepadInputStoragePreset resetPreset)
+        {
+            if (CurrentPreset == null)
+                return;
 
             // The messenger invokes the handler synchronously, so its UpdateResetEnabled call
             // still sees the old values. The call after ApplyPresetToCurrent posts the correct
             // state later, and that later post wins.
-            WeakReferenceMessenger.Default.Send(new OnboardProfileSaveMessage(defaultPreset), BaseId);
-
-            ApplyPresetToCurrent(defaultPreset);
+            WeakReferenceMessenger.Default.Send(new OnboardProfileSaveMessage(resetPreset), BaseId);
+
+            ApplyPresetToCurrent(resetPreset);
 
             if (CurrentContentView is IGamepadCalibration calibrationView)
             {
@@ -211,14 +260,22 @@
         }
 
         /// <summary>
-        /// The enabled value is computed on the calling thread at call time and only the assignment
-        /// is posted to the UI thread. For example, a left-stick deadzone of 5 makes
-        /// IsPresetAtDefault false, so the button is enabled.
+        /// Both enabled values are computed on the calling thread at call time and only the
+        /// assignments are posted to the UI thread. For example, a left-stick deadzone of 5 makes
+        /// IsPresetAtDefault false, so the full reset is enabled, while the feature reset is
+        /// enabled only if the thumbsticks are selected.
         /// </summary>
         private void UpdateResetEnabled(GamepadInputStoragePreset? preset)
         {
             bool enabled = preset != null && !IsPresetAtDefault(preset);
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => IsResetEnabled = enabled);
+            bool featureEnabled = preset != null &&
+                CurrentCalibrationItem is { } item &&
+                !IsFeatureAtDefault(preset, item.CalibrationType);
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                IsResetEnabled = enabled;
+                IsCurrentFeatureResetEnabled = featureEnabled;
+            });
         }
 
         /// <summary>
@@ -305,11 +362,30 @@
         /// </summary>
         private static bool IsPresetAtDefault(GamepadInputStoragePreset preset)
         {
-            return IsThumbstickAtDefault(preset.Thumbstick.Left) &&
-                IsThumbstickAtDefault(preset.Thumbstick.Right) &&
-                IsTriggerAtDefault(preset.TriggerDeadzones.Left) &&
-                IsTriggerAtDefault(preset.TriggerDeadzones.Right) &&
-                IsVibrationAtDefault(preset.VibrationMotors);
+            return IsFeatureAtDefault(preset, CalibrationType.Thumbsticks) &&
+                IsFeatureAtDefault(preset, CalibrationType.Triggers) &&
+                IsFeatureAtDefault(preset, CalibrationType.Vibration);
+        }
+
+        /// <summary>
+        /// Checks the section of the preset that belongs to one feature. A type without a section
+        /// has nothing to reset and therefore counts as default.
+        /// </summary>
+        private static bool IsFeatureAtDefault(GamepadInputStoragePreset preset, CalibrationType feature)
+        {
+            switch (feature)
+            {
+                case CalibrationType.Thumbsticks:
+                    return IsThumbstickAtDefault(preset.Thumbstick.Left) &&
+                        IsThumbstickAtDefault(preset.Thumbstick.Right);
+                case CalibrationType.Triggers:
+                    return IsTriggerAtDefault(preset.TriggerDeadzones.Left) &&
+                        IsTriggerAtDefault(preset.TriggerDeadzones.Right);
+                case CalibrationType.Vibration:
+                    return IsVibrationAtDefault(preset.VibrationMotors);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -466,6 +542,10 @@
                         break;
                 }
             }
+
+            // IsCurrentFeatureResetEnabled depends on the selection, so it is recomputed here even
+            // when the item was cleared.
+            UpdateResetEnabled(CurrentPreset);
         }
     }
 }
